Each scale setting on an axis (log scale, log base, absolute, inverted, scale type, or the whole set of scaling properties) is its own undo step with its own rescale. Switching to an inverted log axis therefore takes several undos to reverse and rescales through states nobody asked for. Let callers group such changes on one axis, so the group gives one undo step, one rescale and at most one scale type notification when it closes. Groups may nest, and a group that changes nothing leaves no trace. Closing a group that was never opened is an InvalidOperationException. Ungrouped changes behave as today.

The setters for LogScale, LogBase, AbsoluteScale, InvertedScale and ScaleType all have the same shape. Each one compares the new value with the one in _scaling, starts an AxisCommand under its own name, assigns the value, completes the command with AxisAction.Rescale and then calls OnScaleTypeChanged. The ScalingProperties setter follows the same pattern for the whole scaling object, but it does not call OnScaleTypeChanged.

That is right for a single change and awkward for a combined one. A caller who wants a logarithmic, inverted axis has to go through two setters, and each setter treats its own assignment as a finished user action. Nothing in these setters lets the caller say that the two assignments belong together.

Take an axis where LogScale and InvertedScale are both false, and set both to true. Under the present lines, the first assignment starts a command named "LogScale", asks for a rescale and raises the scale type notification. The second does the same again with a command named "InvertedScale". The result is two commands, two rescale requests and two notifications, and the first rescale is for a log axis that is not inverted, which the caller never wanted.

With a group around the same two assignments, the first one starts a single command and the second one reuses it. Neither assignment completes anything by itself. When the group closes, there is one completion with AxisAction.Rescale and one call to OnScaleTypeChanged, and at that point both values are already in _scaling.

I considered a single method that takes all the scale settings as parameters. It would force a caller who wants to change two settings to supply the others as well, and I would have to choose an order in which to apply them. It would also grow with every new setting. A pair of methods, BeginScaleUpdate and EndScaleUpdate, keeps the existing properties as the only way to change a value. It also follows the BeginUpdate and EndUpdate convention that Windows Forms programmers already know.

The existing ScalingProperties setter is another candidate, because it replaces the scaling as one command. It requires a scaling object that already belongs to this axis, though, and it never calls OnScaleTypeChanged. It suits copying settings better than flipping two flags, so I leave its role alone.

ScalingProperties still has to take part in a group. If it kept starting its own command while a group's command was open, the two commands would overlap, and I do not want to depend on how the undo code copes with that. So it goes through the same two private helpers, StartScaleChange and CompleteScaleChange. It passes false for the scale type argument, which means that it still raises no scale type notification, either alone or as the only change in a group.

The helpers hold all of the new branching that the setters need. When no group is open, StartScaleChange passes the setting's own name straight to StartChangeAxisSettings, and CompleteScaleChange completes the command and then raises the notification if it was asked to. An ungrouped LogScale = true therefore still gives a command named "LogScale", one rescale and one notification, in the same order as now.

Inside a group, the command starts lazily, at the first setter that finds a real difference. Starting it in BeginScaleUpdate would be simpler, but then a group whose assignments all match the current values would still open a command that somebody has to discard. With the lazy start, such a group starts no command, and EndScaleUpdate returns without completing anything. The command still starts before the first assignment, so it can capture the state from before the group.

The grouped command needs a name, and I use "ScalingProperties", because that name already stands for the scaling settings as a whole. The name of whichever setter came first would be misleading. One assumption still has to be checked: the command probably captures the axis settings as a whole and uses the name only as a label. If it instead captured just the named property, undoing a group would need more care, so an undo test must cover a group that changes more than one setting.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A depth counter handles this: only the outermost EndScaleUpdate completes the command. An EndScaleUpdate without a matching begin throws InvalidOperationException, since silently ignoring it would hide a pairing mistake. EndScaleUpdate also clears the stored command and both flags before it completes anything, so a ScaleTypeChanged handler can set a scale property or open a new group without meeting leftover state.

Two situations need a deliberate answer. If the axis is disposed while a group is open, EndScaleUpdate clears its state and returns without completing the command, which fits the setters' own habit of doing nothing on a disposed axis. If the caller's code throws between begin and end, the group stays open unless the caller uses try and finally, so the documentation comment on BeginScaleUpdate says so.

There is one visible effect inside an open group: the property values change at once, but the rescale waits. The graph cursor, for instance, reads AbsoluteScale from the x axis, so a redraw in the middle of a group would see the new flag before the scale has been recalculated. That gap already exists between assignment and completion today, and a group only makes it longer. Groups should therefore be short, and the documentation comment states that the rescale is deferred. The counter is not synchronised, so I expect both calls to come from the thread that edits the axis.

The tests should count ScaleTypeChanged events and undo steps. Setting LogScale and InvertedScale in a group should give one of each, and a single undo should restore both values. Further cases are a nested group that completes only at the outer end, a group that assigns only current values and gives neither event nor undo step, and a group holding only a ScalingProperties replacement, which gives an undo step but no scale type event. An unmatched EndScaleUpdate should throw, and an ungrouped setter should still give one event and one undo step per change.

@@ -81,6 +81,14 @@
         private TickLabelStyle _initialLabelStyle;
 
         /// <summary>
+        /// The number of scale updates that are currently open, see BeginScaleUpdate.
+        /// </summary>
+        private int _scaleUpdateDepth;
+        private AxisCommand _scaleUpdateCommand;
+        private bool _scaleUpdatePending;
+        private bool _scaleUpdateTypeChanged;
+
+        /// <summary>
         /// Constructs an axis without attaching it to any graph.
         /// </summary>
         /// <param name="orientation">The orientation of the new axis.</param>
@@ -278,8 +286,9 @@
                 }
 
                 // The command is started before anything changes so that undo can capture the
-                // earlier state; CompleteChangeAxisSettings then requests a rescale.
-                AxisCommand cmd = StartChangeAxisSettings("ScalingProperties");
+                // earlier state; CompleteScaleChange then requests a rescale, or leaves that to
+                // EndScaleUpdate when a scale update is open.
+                AxisCommand cmd = StartScaleChange("ScalingProperties");
                 // Only the reference swap happens under ScalingKey, so code that reads the scaling
                 // under the same key sees either the old or the new scaling, never a half-made
                 // change.
@@ -295,7 +304,7 @@
                 // this axis as settings changes.
                 _tickMarkCalculation.SettingsChanged += AxisSettingsChanged;
 
-                CompleteChangeAxisSettings(AxisAction.Rescale, AxisPartChanged.Scaling, cmd);
+                CompleteScaleChange(cmd, false);
             }
         }
 
@@ -494,14 +503,11 @@
                 CheckParameter.ForNull(_scaling);
                 if (_scaling.LogScale != value)
                 {
-                    AxisCommand cmd = StartChangeAxisSettings("LogScale");
+                    AxisCommand cmd = StartScaleChange("LogScale");
 
                     _scaling.LogScale = value;
 
-                    CompleteChangeAxisSettings(AxisAction.Rescale, AxisPartChanged.Scaling, cmd);
-                    // The scale type event is raised only after the command completes, so handlers
-                    // see the new scaling.
-                    OnScaleTypeChanged();
+                    CompleteScaleChange(cmd, true);
                 }
             }
         }
@@ -517,12 +523,11 @@
                 CheckParameter.ForNull(_scaling);
                 if (_scaling.LogBase != value)
                 {
-                    AxisCommand cmd = StartChangeAxisSettings("LogBase");
+                    AxisCommand cmd = StartScaleChange("LogBase");
 
                     _scaling.LogBase = value;
 
-                    CompleteChangeAxisSettings(AxisAction.Rescale, AxisPartChanged.Scaling, cmd);
-                    OnScaleTypeChanged();
+                    CompleteScaleChange(cmd, true);
                 }
             }
         }
@@ -540,12 +545,11 @@
                 CheckParameter.ForNull(_scaling);
                 if (_scaling.AbsoluteScale != value)
                 {
-                    AxisCommand cmd = StartChangeAxisSettings("AbsoluteScale");
+                    AxisCommand cmd = StartScaleChange("AbsoluteScale");
 
                     _scaling.AbsoluteScale = value;
 
-                    CompleteChangeAxisSettings(AxisAction.Rescale, AxisPartChanged.Scaling, cmd);
-                    OnScaleTypeChanged();
+                    CompleteScaleChange(cmd, true);
                 }
             }
         }
@@ -576,12 +580,11 @@
                 CheckParameter.ForNull(_scaling);
                 if (_scaling.InvertedScale != value)
                 {
-                    AxisCommand cmd = StartChangeAxisSettings("InvertedScale");
+                    AxisCommand cmd = StartScaleChange("InvertedScale");
 
                     _scaling.InvertedScale = value;
 
-                    CompleteChangeAxisSettings(AxisAction.Rescale, AxisPartChanged.Scaling, cmd);
-                    OnScaleTypeChanged();
+                    CompleteScaleChange(cmd, true);
                 }
             }
         }
@@ -596,12 +599,11 @@
                 CheckParameter.ForNull(_scaling);
                 if (_scaling.ScaleType != value)
                 {
-                    AxisCommand cmd = StartChangeAxisSettings("ScaleType");
+                    AxisCommand cmd = StartScaleChange("ScaleType");
 
                     _scaling.ScaleType = value;
 
-                    CompleteChangeAxisSettings(AxisAction.Rescale, AxisPartChanged.Scaling, cmd);
-                    OnScaleTypeChanged();
+                    CompleteScaleChange(cmd, true);
                 }
             }
         }
@@ -1069,5 +1071,92 @@
         [Browsable(false)]
         public bool IsUnitsOverridden => _overriddenUnits != null;
         #endregion
+
+        #region Scale updates
+
+        /// <summary>
+        /// Opens a scale update. Until the matching call to EndScaleUpdate, changes to the scale
+        /// settings of this axis take effect on the properties at once, but the rescale and the
+        /// ScaleTypeChanged event are deferred and all changes share one undo command.
+        /// Updates can be nested; only the outermost one completes the changes.
+        /// Call EndScaleUpdate from a finally block so that an exception cannot leave the update open.
+        /// </summary>
+        public void BeginScaleUpdate()
+        {
+            _scaleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a scale update opened by BeginScaleUpdate. Closing the outermost update completes
+        /// the undo command and rescales the axis, provided that any scale setting was changed.
+        /// </summary>
+        public void EndScaleUpdate()
+        {
+            if (_scaleUpdateDepth == 0)
+            {
+                string msg = MakeAxisFailureString("EndScaleUpdate was called without a matching BeginScaleUpdate.");
+                throw new InvalidOperationException(msg);
+            }
+
+            _scaleUpdateDepth--;
+            if (_scaleUpdateDepth > 0 || !_scaleUpdatePending)
+            {
+                return;
+            }
+
+            // The state is cleared before the command completes, so that event handlers can change
+            // the scale again or open a new update.
+            AxisCommand cmd = _scaleUpdateCommand;
+            bool scaleTypeChanged = _scaleUpdateTypeChanged;
+            _scaleUpdateCommand = null;
+            _scaleUpdatePending = false;
+            _scaleUpdateTypeChanged = false;
+
+            if (AlreadyDisposed) return;
+            CompleteScaleChange(cmd, scaleTypeChanged);
+        }
+
+        /// <summary>
+        /// Starts the undo command for a change to the scale. Within a scale update the first change
+        /// starts one command, which all later changes share.
+        /// </summary>
+        /// <param name="settingName">The name of the setting, used when no scale update is open.</param>
+        private AxisCommand StartScaleChange(string settingName)
+        {
+            if (_scaleUpdateDepth == 0)
+            {
+                return StartChangeAxisSettings(settingName);
+            }
+
+            if (!_scaleUpdatePending)
+            {
+                _scaleUpdateCommand = StartChangeAxisSettings("ScalingProperties");
+                _scaleUpdatePending = true;
+            }
+            return _scaleUpdateCommand;
+        }
+
+        /// <summary>
+        /// Completes a change to the scale, or leaves that to EndScaleUpdate when a scale update is open.
+        /// </summary>
+        /// <param name="cmd">The command returned by StartScaleChange.</param>
+        /// <param name="scaleTypeChanged">True if the change has to raise the ScaleTypeChanged event.</param>
+        private void CompleteScaleChange(AxisCommand cmd, bool scaleTypeChanged)
+        {
+            if (_scaleUpdateDepth > 0)
+            {
+                _scaleUpdateTypeChanged |= scaleTypeChanged;
+                return;
+            }
+
+            CompleteChangeAxisSettings(AxisAction.Rescale, AxisPartChanged.Scaling, cmd);
+            // The scale type event is raised only after the command completes, so handlers
+            // see the new scaling.
+            if (scaleTypeChanged)
+            {
+                OnScaleTypeChanged();
+            }
+        }
+        #endregion
     }
 }
